When a table is laid out again and a page comes out the same as last time, the fill plan leaves the placed table alone, even if someone has since edited that table by hand in the drawing. Callers need a way to ask for every kept table to be filled again, so that such edits can be overwritten. Existing calls must keep getting the same plan.

`SelectChange` decides what happens to a placed table by comparing two `TablePage` values: the applied one and the new one. If the structures match and the origins are equal it returns `None`, and if only the origin differs it returns `Move`. Neither value is read from the drawing at this point. The applied page probably records what was last written, so a cell that a user has overtyped in the drawing cannot show up in the comparison. Laying the table out again with the same data then gives `None`, and the caller has no means of asking for anything else.

The need is therefore an explicit request from the caller, because the two pages alone cannot reveal the drift. I add an optional `forceRefill` parameter to `Create`, defaulting to `false`, and pass it on to `SelectChange`. One alternative is for a caller to pass applied pages whose `Page` is null, since a null applied page already leads to `Refill`. That would work, but it discards true information to get a side effect, and the intent would be hard to read at the call site. Reading the table's contents back from the drawing would be more precise, but it would bring database access into a method that only compares lists.

Inside `SelectChange` the flag belongs in the condition that already returns `Refill`, ahead of the null test and the structure comparison. With the flag set, `AreEqual` is not evaluated at all. With it unset, the same two tests run in the same order as today, and `appliedPage` is still known to be non-null when its origin is read. A forced page whose origin has changed gets `Refill` and not `Move`. That matches the existing rule for a page whose structure and origin both changed, so whatever carries out `Refill` should already place the table at the new origin.

Take two applied pages and two new pages, where page 0 is identical and page 1 differs only in its origin. Today the plan holds `None` and `Move`, and a call without the flag still gives exactly that. With `forceRefill: true` it holds `Refill` and `Refill`. If there is also a third new page, index 2 fails `i < appliedPages.Count` and takes the `else` branch, which never consults the flag, because a page without a table has nothing to refill.

`PlacedTablePagesFiller` calls `Create` with the applied pages and the new pages only, so it compiles as before and gets the same plan. Letting a user trigger the forced variant from there is a separate step. Tests should pin down the example above with and without the flag, a null applied page giving `Refill` in both cases, and a shrinking page list, where the tables to erase must be the same whichever value the flag has.

@@ -32,9 +32,15 @@
         TablesToErase = this.TablesToErase;
     }
 
+    // forceRefill asks for every table that stays in the drawing to be filled again, even when its
+    // applied page equals the new page. The comparison only sees the applied pages, so it cannot
+    // tell that a table was edited by hand in the drawing. For example, 3 pages and 2 applied pages
+    // give Refill, Refill and Create, however similar the pages are. New pages without a table and
+    // tables to erase are not affected.
     public static PlacedTablePagesFillPlan Create(
         ConstantList<PlacedTableAppliedPage> appliedPages,
-        ConstantList<TablePage> pages)
+        ConstantList<TablePage> pages,
+        bool forceRefill = false)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(appliedPages.IsValid, nameof(appliedPages));
         Guard.ThrowIf.Argument.IsStructNotInitialized(pages.IsValid, nameof(pages));
@@ -52,7 +58,7 @@
                 edits.Add(new(
                     Page: page,
                     Table: appliedPage.Table,
-                    Change: SelectChange(appliedPage.Page, page)));
+                    Change: SelectChange(appliedPage.Page, page, forceRefill)));
             }
             else
             {
@@ -75,17 +81,21 @@
 
     private static PlacedTablePageChange SelectChange(
         TablePage? appliedPage,
-        TablePage page)
+        TablePage page,
+        bool forceRefill)
     {
-        // A missing applied page or any structure difference forces Refill. Origin is compared
-        // only when the structures match, so a page whose structure and origin both changed gets
-        // Refill, not Move.
-        if (appliedPage is null
+        // forceRefill, a missing applied page or any structure difference leads to Refill. Origin
+        // is compared only when none of these holds, so a page whose structure and origin both
+        // changed gets Refill, not Move. The same goes for a forced page that only moved.
+        if (forceRefill
+            || appliedPage is null
             || !TableRenderStructureEquality.AreEqual(appliedPage.Structure, page.Structure))
         {
             return PlacedTablePageChange.Refill;
         }
 
+        // From here on the applied page is trusted to match what the table in the drawing holds.
+        // A caller that cannot rely on this passes forceRefill.
         return appliedPage.Origin.Equals(page.Origin)
             ? PlacedTablePageChange.None
             : PlacedTablePageChange.Move;
